The manager wraps almost every brand call in a safe, managed getter, but the per-language instrument name is only reachable through the raw native import. A caller has to size a buffer, pick a language code and interpret a byte result itself, and nothing stops a failed lookup or a missing library from throwing. There should be a managed way to get an instrument's localised name that uses the brand's own language when the caller does not name one, and that reports failure the same way the language getters already do.

The class declares a public extern `GetInstrumentLangName(string instrument, string lang, StringBuilder destination, int lenDestination)`, but no managed member calls it. Every other native entry point with a buffer or a flag result, except `GetDescription`, has a wrapper. `Get_Lang` and `Get_FirstLang` allocate a 2048-character `StringBuilder`, call the native function, return the text when the byte result is non-zero, and otherwise write a line to the console and return null. Any exception is also written to the console and turned into null. The instrument name lookup is one of two string queries that lack this treatment, along with `GetDescription`, so any code that wants a translated instrument name currently has to repeat all of that handling itself.

There is a second gap on top of the missing wrapper. The native call needs a language code, and a caller usually wants "the language the brand is running in". The manager can already answer that through `Get_Lang`, with `Get_FirstLang` as the language chosen at first install. Today a caller has to chain those two calls and handle their nulls before making the native call. The manager is the natural place to make that choice, because it already owns both language getters.

I will add `Get_InstrumentLangName(string instrument, string lang)`, which follows the shape of `Get_Lang` exactly: the same buffer size, the same non-zero test on the byte result, the same "…return FALSE" console line on failure, the same catch that logs and returns null. When `lang` is null or empty, it asks `Get_Lang`. If that still yields nothing, it asks `Get_FirstLang`. If no language can be found, it writes a line and returns null without calling into the library at all. A one-argument overload, `Get_InstrumentLangName(string instrument)`, passes null for the language, so the common case reads naturally at the call site.

I considered throwing `BrandyException` on failure, as `Get_BrandId` and `Get_InternalName` do. Those two wrap whatever the call raises in a new `BrandyException`, while the language, logo and colour getters swallow the exception and return a sentinel. An instrument name is display text in the same family as `Get_Lang`, and a caller can fall back to the raw instrument string when it gets null. Following the language getters keeps related methods consistent. I also considered returning `string.Empty` on failure, as `Get_Application` and `Get_RegistryKey` do. I chose null for the same reason: it matches the two methods whose results feed into this one.

I considered putting the fallback language order in the caller's hands, for example with a flag. That adds surface for a decision the code already implies: `Get_Lang` is the language of the last install, which is what the brand is using now. `Get_FirstLang` is only useful when the current value cannot be read. A caller who wants a specific language simply passes it, and then no fallback happens.

The new members go after `#endregion`, next to `GetBrandComponent` and `GetInstallProductType`, and not inside the `IBrandyMgr Membres` region. They are not interface members. Putting them inside the region would suggest that the interface declares them, and changing the interface would force every other implementation to change as well. `Program.cs` and the reader tests keep building and behaving exactly as they do now, because nothing they call changes.

I guard an empty or null `instrument` up front and return null. Passing a null `string` through P/Invoke hands the native side a null pointer, and I do not know whether the library tolerates that, so it is safer never to send one. The same reasoning is why a missing language stops the method before the native call instead of passing null along.

Here are two examples. Suppose the brand's current language reads as "fr". Today, to translate an instrument "X", a caller has to write the buffer code and pass "fr" itself. After the change, `Get_InstrumentLangName("X")` calls `Get_Lang`, gets "fr", calls the native function with "X", "fr" and a 2048-character buffer, and returns the buffer's text if the result is non-zero. If the native lookup returns zero, the caller gets null and the console shows "GetInstrumentLangName() return FALSE". Now suppose the current language cannot be read but the first-install language is "en". `Get_Lang` writes its own "GetLang() return FALSE" line and returns null, the method then gets "en" from `Get_FirstLang`, and the lookup proceeds in English. If both are null, the result is null and the console shows "Get_InstrumentLangName() no language available". That extra console output on the fallback path comes from the existing getters. I accept it rather than duplicating their native calls silently.

An explicit language skips both getters entirely. `Get_InstrumentLangName("X", "de")` makes exactly one native call with "de", and it does not matter what the installed language is. An empty string counts as "not given", the same as null. This matches how the code treats empty results elsewhere: `Get_LogoPath` returns "" to mean "nothing".

`Get_Lang` and `Get_FirstLang` already catch their own exceptions, including a `DllNotFoundException` or `EntryPointNotFoundException` from the native binding. So the fallback steps can sit outside the try block, and only the instrument call itself needs one. If the library is missing, `Get_Lang` and `Get_FirstLang` both return null, and the method returns null before it attempts the third native call.

The class summary says this reader mirrors the Garlarel one and that a change to one needs the same change in the other. That sibling class probably needs identical members bound to its own library, and I will apply them there separately so the two readers stay aligned. Nothing in this file has to change to account for that, and the summary stays true once both are done.

A test should pin down four things. An empty or null instrument returns null. An explicit language is passed through unchanged. Null and empty languages both resolve through `Get_Lang` first. When the native call fails, the result is null rather than an exception. Against an installed brand, the reader tests could also check that `Get_InstrumentLangName(x)` equals `Get_InstrumentLangName(x, mgr.Get_Lang())` whenever `Get_Lang` returns a value.

@@ -556,6 +556,60 @@
 		#endregion
 
 		/// <summary>
+		/// Get the language-specific name of an instrument.
+		/// </summary>
+		/// <param name="instrument">Instrument string to translate.</param>
+		/// <param name="lang">Language code; when null or empty, the current language is used,
+		/// then the language selected on first install.</param>
+		/// <returns>The translated name, or null on error.</returns>
+		public string Get_InstrumentLangName(string instrument, string lang)
+		{
+			if (string.IsNullOrEmpty(instrument))
+			{
+				return null;
+			}
+			// Get_Lang and Get_FirstLang catch their own exceptions and return null on failure.
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = Get_Lang();
+			}
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = Get_FirstLang();
+			}
+			if (string.IsNullOrEmpty(lang))
+			{
+				Console.WriteLine("Get_InstrumentLangName() no language available");
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(2048);
+			try
+			{
+				byte retval = GetInstrumentLangName(instrument, lang, sb, sb.Capacity);
+				if (retval != 0)
+				{
+					return sb.ToString();
+				}
+				Console.WriteLine("GetInstrumentLangName() return FALSE");
+				return null;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				return null;
+			}
+		}
+		/// <summary>
+		/// Get the language-specific name of an instrument in the Brand's current language.
+		/// </summary>
+		/// <param name="instrument">Instrument string to translate.</param>
+		/// <returns>The translated name, or null on error.</returns>
+		public string Get_InstrumentLangName(string instrument)
+		{
+			return Get_InstrumentLangName(instrument, null);
+		}
+
+		/// <summary>
 		/// Get brand path info.
 		/// </summary>
 		/// <param name="func">
